Starting a sidecar with an unusable CDC_ServerName currently goes ahead. An empty or blank name leaves a bare /Server: switch, and a name with a space in it is cut in two on the command line, so a slave surface starts with no server or the wrong one. Every sidecar launch should treat a missing, blank or space-broken name as a failed start, using the failure handling it already has, and show a status line saying what is wrong with the name. Stray white space around a good name should be ignored. Valid names must keep producing the same arguments.

Each of the six sidecar launchers builds its argument string the same way: a fixed prefix that ends in the server switch, then CDC_ServerName.ToLower() glued straight onto it. The result goes to Process.Start as one string. The only bad value that gets any treatment is null, and that happens by accident: ToLower throws NullReferenceException inside the try, and the catch turns it into a failed start. Every other bad value passes through unnoticed.

The plainest case is an empty name. In Launch_Master_CDC6_Sidecar_A the string is then "/Name:LeftSlaveSurface /ScreenNumber:1 /Server:", with nothing after the colon. Process.Start has no opinion about arguments, so if the executable exists the process is created and no exception is raised. The launcher counts that as success although the surface has been given no server. What the surface does with an empty switch is its own affair, but it probably sits there unconnected, and the launcher has said nothing about why.

The second case is white space inside the name. With CDC_ServerName set to "MIXER A", the CDC8 sidecar A launcher builds "/Name:LeftSlaveSurface /PC:2 /ScreenNumber:1 /Server:mixer a". Under normal command-line splitting the surface receives /Server:mixer followed by a loose argument a. That is arguably worse than an empty name, because it looks like a server and could even be one. The third case is padding: " MIXER-A" gives "/Server: mixer-a", which separates the switch from its value even though the name itself is fine.

I want all three handled in one place, since the six launchers share the same need and their argument strings differ only in the prefix. A private method, GetSidecarServerName, returns the value that belongs after the switch, and each launcher appends that instead of calling ToLower on the raw field. Writing the checks out six times would invite the launchers to drift apart, and they are already near copies of each other.

For a name that cannot be used, the method posts a status line giving the reason and throws InvalidOperationException. Throwing suits this code because every call sits inside the try that starts the surface, where a null name ends up today. The catch in the CDC5 sidecar B launcher logs the full exception and posts its own "Can't Start" text, and the other five have probably the same shape. I get the existing failure route without adding a second way out of each launcher. The reason is posted before the throw, so it reaches the dispatcher queue ahead of the catch's own message.

The alternative is to check at the top of each launcher and return before the USB update fields are disposed. It has some appeal, since a rejected name would leave those fields alone. But it would need its own reporting and its own return in all six methods, or a flag passed back, and the trimmed value would still have to reach the argument line further down. A failed start already happens after disposal, as the comment in the CDC5 sidecar B catch says, so a rejected name behaving the same way is consistent. I accept that cost.

I also considered wrapping the name in quotes so that inner spaces survive. That would hand the surface a single argument, but a server name with a space in it is not a usable host name, so it would only move the failure into the other process. It would also change the argument text for names that work today. Rejecting the inner space with a clear message is more useful to whoever mistyped it.

Padding is different, because the intended name is obvious, so it is trimmed rather than refused. For "MIXER-A " the current string merely ends in a space that splitting ignores, and that launch has to keep working; after trimming, the surface receives the same arguments. For " MIXER-A" the CDC6 sidecar A string becomes "/Name:LeftSlaveSurface /ScreenNumber:1 /Server:mixer-a" in place of one with a gap after the colon. The blank test looks at the trimmed length, so "   " is refused just like an empty string.

A good name must come out exactly as before. "MIXER-A" has nothing to trim and no white space inside, and it goes through the same culture-dependent ToLower, so it still yields mixer-a. For "MIXER A" the new code posts "Server Name Contains Spaces" between its rows of asterisks, throws, and never gets as far as Process.Start. For an empty or null name the status text is "Server Name Is Not Set" instead. Null therefore still ends as a failed start, but the log now holds a readable message rather than a NullReferenceException.

Two comments would become false and have to move with the code. The one in the CDC8 sidecar A launcher says a null name throws NullReferenceException at that spot, and the one in the CDC5 sidecar B catch speaks of null reaching ToLower. Both should describe the refusal instead. The summary of the CDC8 sidecar A launcher can also mention that an unusable name ends in a failed start.

I leave the prefixes themselves alone. The CDC5 launchers and the CDC8 sidecar B launcher write the switch as //Server: with two slashes where the others use one. Whether the surface accepts that form still has to be checked against its own argument parsing, and it is a separate question from what follows the colon. The launchers also keep their names and empty parameter lists, because the service and board-update half of the window calls all six without arguments.

Tests should pin the returned value and the refusals. "MIXER-A" and " MIXER-A " both give mixer-a, while null, an empty string, "   " and "MIXER A" all throw InvalidOperationException. One check at launcher level is worth having too: with a blank name, the surface process field is not assigned and the reason appears in the status text ahead of the general failure message. A tab inside the name deserves a case as well, since the check covers any white space character and not only the space.

@@ -367,9 +367,44 @@
 
 
         /// <summary>
+        /// Returns CDC_ServerName in the form the sidecar launchers append to the server switch:
+        /// without surrounding white space and in lower case. A name that is missing, blank or
+        /// broken up by white space cannot be passed on as one argument, so the reason is posted
+        /// as status text and an InvalidOperationException is thrown. Call this inside the try
+        /// that starts the surface, so that the launcher's own catch reports the failed start.
+        /// </summary>
+        private string GetSidecarServerName()
+        {
+            // A blank name would leave a bare server switch, and the surface process would be
+            // created without any server to connect to.
+            if ((CDC_ServerName == null) || (CDC_ServerName.Trim().Length == 0))
+            {
+                Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), "*******Server Name Is Not Set*******\n");
+                throw new InvalidOperationException("Sidecar surface not started: the server name is not set.");
+            }
+
+            string server = CDC_ServerName.Trim();
+
+            // White space inside the name would split it on the command line: MIXER A would reach
+            // the surface as the server mixer followed by a separate argument a.
+            foreach (char c in server)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), "*******Server Name Contains Spaces*******\n");
+                    throw new InvalidOperationException(string.Format("Sidecar surface not started: the server name \"{0}\" contains white space.", server));
+                }
+            }
+
+            // ToLower uses the current culture; a server name of MIXER-A becomes mixer-a.
+            return server.ToLower();
+        }
+
+        /// <summary>
         /// Starts a single slave surface for a sidecar PC and no audio process. Every USB update
         /// field, backplainupdate included, is disposed first, and the surface is told to connect
-        /// to CDC_ServerName in lower case.
+        /// to CDC_ServerName in lower case. A server name that cannot be used is reported as a
+        /// failed sidecar start.
         /// </summary>
         private void Launch_Master_CDC8_16_Sidecar_A()
         {
@@ -427,11 +462,11 @@
 
                 string Name = "/Name:LeftSlaveSurface /PC:2 /ScreenNumber:1 /Server:" ;
 
-                // ToLower uses the current culture; a server name of MIXER-A becomes mixer-a,
-                // giving "/Name:LeftSlaveSurface /PC:2 /ScreenNumber:1 /Server:mixer-a". A null
-                // CDC_ServerName throws NullReferenceException here, inside the try, so it is
-                // reported as a failed sidecar start.
-                Name += CDC_ServerName.ToLower();
+                // A server name of MIXER-A becomes mixer-a, giving "/Name:LeftSlaveSurface /PC:2
+                // /ScreenNumber:1 /Server:mixer-a". A missing, blank or split server name throws
+                // InvalidOperationException here, inside the try, so it is reported as a failed
+                // sidecar start.
+                Name += GetSidecarServerName();
 
                 // The slave surface handle goes into LeftSurfaceProcess, the same field the master
                 // launchers use for the left master surface.
@@ -510,7 +545,7 @@
                 // With a server name of MIXER-A the full argument becomes "/Name:LeftSlaveSurface
                 // /ScreenNumber:1 /Server:mixer-a".
                 string Name = "/Name:LeftSlaveSurface /ScreenNumber:1 /Server:";
-                Name += CDC_ServerName.ToLower();
+                Name += GetSidecarServerName();
 
                 LeftSurfaceProcess = System.Diagnostics.Process.Start(loc, Name);
             }
@@ -582,7 +617,7 @@
                 Logger.Write(string.Format("Starting New Right Surface Process"), "General");
 
                 string Name = "/Name:RightSlaveSurface /PC:2 /ScreenNumber:1 /Server:";
-                Name += CDC_ServerName.ToLower();
+                Name += GetSidecarServerName();
 
                 RightSurfaceProcess = System.Diagnostics.Process.Start(loc, Name);
             }
@@ -661,7 +696,7 @@
                 string Name = "/Name:LeftSlaveSurface /PC:2 /ScreenNumber:1 //Server:";
                 // The lowercased server name is appended directly after the fixed prefix above,
                 // with no separator added.
-                Name += CDC_ServerName.ToLower();
+                Name += GetSidecarServerName();
 
                 LeftSurfaceProcess = System.Diagnostics.Process.Start(loc, Name);
             }
@@ -733,14 +768,15 @@
                 Logger.Write(string.Format("Starting New Surface Process"), "General");
 
                 string Name = "/Name:RightSlaveSurface /PC:2 /ScreenNumber:1 //Server:";
-                Name += CDC_ServerName.ToLower();
+                Name += GetSidecarServerName();
 
                 LeftSurfaceProcess = System.Diagnostics.Process.Start(loc, Name);
             }
             catch (Exception f)
             {
-                // Any failure, including a null CDC_ServerName reaching ToLower, is logged and
-                // reported, and the method returns with the USB update fields already disposed.
+                // Any failure, including a CDC_ServerName refused by GetSidecarServerName, is
+                // logged and reported, and the method returns with the USB update fields already
+                // disposed.
                 Logger.Write(f.ToString(), "General");
                 Logger.Write(string.Format("Press any key to exit"), "General");
                 Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), "*******Can't Start LeftSurface Process*******\n");
@@ -813,7 +849,7 @@
                 // The prefix matches the CDC5 sidecar B launcher exactly; only the log and status
                 // texts differ between the two.
                 string Name = "/Name:RightSlaveSurface /PC:2 /ScreenNumber:1 //Server:";
-                Name += CDC_ServerName.ToLower();
+                Name += GetSidecarServerName();
 
                 LeftSurfaceProcess = System.Diagnostics.Process.Start(loc, Name);
             }
